Soft-deleting vaccine records by plan code and shoot status refreshes ModifiedOn but leaves ModifiedBy naming the previous editor, so the row credits the wrong person. Callers should be able to say who performs this deletion and have it recorded. Calls that give no operator, or an empty one, must behave as today.

DeletedByVaccineGroupCodeAndShootStatus sets IsDeleted to 1 and stamps ModifiedOn from the database clock, and never touches ModifiedBy. The two audit columns then disagree: the time belongs to the deletion, the name to whoever saved the row before. The method takes only the plan code and the status, so a caller that knows the operator has no way to pass it on.

I add an overload of the same name with a third argument, modifiedBy, and let the two-argument method forward to it with null. Changing the existing signature, even with an optional parameter, would probably stop it satisfying the interface the class implements, and it would break compiled callers. For the SQL I prefer COALESCE(@ModifiedBy,ModifiedBy) to assembling the statement conditionally: there is one text and one parameter list, and a NULL parameter writes the column's own value back.

Take a row last edited by "anna", with plan code "V001" and status "0". Today, passing "V001" and "0" flags the row, refreshes ModifiedOn and leaves "anna". Under the new lines that call does the same, because null becomes DBNull and COALESCE falls through to the stored name. Passing "V001", "0" and "ben" flags the row and stores "ben". An empty operator is also bound as DBNull, so it cannot blank out a known name. That differs from the first two arguments, where null still becomes an empty string for matching, so the comment there has to say which arguments it covers.

The Where clause and the returned row count stay as they are. A test should pin down three cases: a named operator is stored, a null or empty one preserves the old name, and rows with another plan code or status keep both their flag and their name. Code that works through the interface probably needs the new overload declared there as well before it can use it; that is still to be checked.

@@ -588,18 +588,31 @@
         /// </summary>
         public int DeletedByVaccineGroupCodeAndShootStatus(string vaccineGroupCode, string shootStatus)
         {
+            return DeletedByVaccineGroupCodeAndShootStatus(vaccineGroupCode, shootStatus, null);
+        }
+
+        /// <summary>
+        /// 通过防疫计划单编号和事件状态删除防疫记录，并记录操作人
+        /// </summary>
+        public int DeletedByVaccineGroupCodeAndShootStatus(string vaccineGroupCode, string shootStatus, string modifiedBy)
+        {
             StringBuilder strSql = new StringBuilder();
             // Flags every row that has this plan code and also the given ShootStatus, and returns
             // the count of rows changed rather than a bool, so 0 means nothing matched.
             strSql.Append(" Update B_Medic_Vaccine set IsDeleted = 1,ModifiedOn=datetime('now','localtime') ");
+            // A NULL @ModifiedBy keeps the name already stored in the row.
+            strSql.Append(",ModifiedBy = COALESCE(@ModifiedBy,ModifiedBy) ");
             strSql.Append(" Where VaccineGroupCode = @VaccineGroupCode and ShootStatus = @ShootStatus; ");
             SQLiteParameter[] parameters = {
                     new SQLiteParameter("@VaccineGroupCode", DbType.String),
-                    new SQLiteParameter("@ShootStatus", DbType.String)};
-            // A null argument is bound as an empty string, so it matches only rows whose column
-            // holds an empty string, never rows where it is NULL, because = never matches NULL.
+                    new SQLiteParameter("@ShootStatus", DbType.String),
+                    new SQLiteParameter("@ModifiedBy", DbType.String)};
+            // A null plan code or status is bound as an empty string, so it matches only rows whose
+            // column holds an empty string, never rows where it is NULL, because = never matches NULL.
             parameters[0].Value = (object)vaccineGroupCode ?? string.Empty;
             parameters[1].Value = (object)shootStatus ?? string.Empty;
+            // A null or empty operator is bound as NULL instead, so it never blanks a stored name.
+            parameters[2].Value = string.IsNullOrEmpty(modifiedBy) ? (object)DBNull.Value : modifiedBy;
             return Executor.ExecuteSql(strSql.ToString(), parameters);
         }
 
